The walk-through reports only counts, flags and column lists. It never shows what the tables hold. After the upgrade you can't see what the created column contains. After the transactions you can't see which notes survived, or whether "never saved" was kept. After clearing, copying or the destructive migration you can't see what is left.

I'd like an opt-in `--rows` command-line option. When given, it lists the rows of notes and tags, under their column names, after the sections that change them.

Without the option the output must stay exactly as it is. Unknown arguments should be reported rather than silently ignored.

Today each section reduces the database to a number or a boolean. "open after first use" prints `first.Query (...).Count`. The upgrade section prints column names and whether the tags table exists. The transaction section prints counts. "notes left" prints a count after `ClearAllTables`. "notes in the copy" prints a count too. That is enough to show that something happened, but not what. A reader who wants to confirm that the 1-2 migration's created column really carries a value, or which texts are still present after the throwing transaction body, has to open the file by hand. They can't even do that easily, because the temporary folder is deleted in the finally.

The gap is in presentation, not in the Room calls. The data is already reachable through the same `Query (string, [])` call the file uses everywhere. So the cheapest honest fix is a helper that turns a query into a small table. It should be called at the points where the content is the interesting part.

I want the listings to be opt-in. The program's default output reads as a compact transcript of what the library accepts or refuses. Doubling its length by default would bury that. A top-level program already has `args`, so `bool showRows = args.Contains ("--rows")` is enough. `System.Linq` is already imported for the array `Contains`. Any other argument gets a one-line "Ignoring unknown argument" notice, so a typo like `--row` doesn't quietly produce the plain output and make the user think the option is broken. Those notices only appear when something unexpected is passed, so a plain run prints exactly what it prints now.

The helper has to be a local function rather than a static one like `Columns`, because it reads `showRows`. I place it right after the argument parsing, next to `executor`, before `Open` and `Try`. It takes a `NotesDatabase` and a table name, and returns immediately when the option is off. That keeps every call site a single unconditional line instead of wrapping each in an `if`.

Inside, the table name can't be a bound parameter, because SQLite binds values, not identifiers. So it is quoted into `SELECT * FROM "table" ORDER BY rowid`. Only the fixed names notes and tags are ever passed, and a comment says so. `ORDER BY rowid` makes the listing follow insertion order rather than whatever order the planner picks. Both tables have a rowid: notes is presumably keyed on an integer id, and tags is an ordinary table.

I read the column names from the cursor with `GetColumnNames`, rather than reusing `Columns`. `Columns` goes through `pragma_table_info` and would cost a second query. The cursor already knows the names in the same order as the values.

Each row becomes a string array. NULL cells print as "null", and everything else goes through `GetString`, which SQLite converts for integer columns. The cursor is closed before anything is printed, so no cursor stays open across the `Console.WriteLine` calls. That matters little here, but it matches how the file closes its own cursor after the join query.

For readability the columns are aligned. Each width is the maximum of the name's length and every value's length. Appending the name length before taking `Max` also covers an empty table, where there are no values to measure. The output is a "table: N rows" line, a header, a dash separator joined with "-+-", and then the padded rows. `TrimEnd` drops the padding after the last column so lines carry no trailing spaces.

The call sites follow the sections' own logic. After the version-1 inserts, notes is listed while `first` is still open, since it is closed a few lines later. After the upgrade line about the open helper, notes is listed again. This is the first point where created exists, and it probably shows 1767225600 on both rows, from the UPDATE earlier in that section. After the statement loop that inserts into tags, tags is listed. That pairs the three "statement inserted row" ids with the rows they produced. After the manual transaction commits, notes is listed. The file deliberately leaves open whether "never saved" was kept, and naming the texts answers that directly instead of through a count. After `ClearAllTables`, both tables are listed. After the copy is reopened and after the destructive migration, notes is listed from `copied` and `fresh`.

I keep the helper out of the observer section on purpose. There, `notes.Heard.Count` is read without waiting and the observers' timing is the point. An extra read in between changes nothing in the database, but it would clutter the lines the section is about.

Two inputs show the difference. Running with no arguments, the upgrade section prints the columns line and the open-helper line, then goes straight to "Converters and auto-migration specs", exactly as now. Running with `--rows`, the same two lines are followed by "    notes: 2 rows", a header such as "id | text | created" padded to the widest value, a dash line, and probably "1 | buy milk | 1767225600" and "2 | call Ann | 1767225600". In the clear section, the present output is "… ; notes left 0". With `--rows` it adds "    notes: 0 rows" with a header and separator and no data lines, then the same for tags.

Edge cases are few. An empty table still prints its header, because widths fall back to the name lengths. A NULL in any column prints as "null" rather than passing a null through the `!`, which only silences the compiler and checks nothing. The argument check is exact and case-sensitive, so `--ROWS` is reported as unknown rather than guessed at. The databases passed in all allow main-thread queries, and the suspending-transaction mark is not set at any call site, so the helper's queries hit none of the refusals the queries section demonstrates. The strict in-memory database is never passed to it.

The header comment gets a short paragraph describing the option and saying that without it only counts and flags are printed. Nothing else in the file changes meaning, so no other comment becomes false.

A check of this should pin down three things. Output without arguments is byte-for-byte unchanged. With `--rows`, the transaction listing has one more row than the "notes now" count printed after the throwing body, for the "read book" note. Every listing that follows a printed count agrees with that count, for example "notes in the copy".

@@ -7,6 +7,9 @@
  * PoolExecutor for both executors, and the converter and spec NotesDatabase needs. The upgraded db
  * and the notes observer carry across sections, so each Next call takes the line for the step just
  * before it.
+ * Run with --rows to also list the rows of notes and tags after the sections that change them:
+ * the created values after the upgrade, which notes the transactions kept, what clearing, the copy
+ * and the destructive migration leave. Without it only counts and flags are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,41 @@
 Directory.CreateDirectory (folder);
 string file = Path.Combine (folder, "notes.db");
 var executor = new PoolExecutor ();
+
+// --rows turns on the listings that Rows prints; any other argument is reported and ignored, so a
+// mistyped option does not silently leave the listings off.
+bool showRows = args.Contains ("--rows");
+foreach (var arg in args.Where (a => a != "--rows"))
+    Console.WriteLine ($"Ignoring unknown argument: {arg}");
+
+// Lists every row of a table under its column names, in rowid order, but only when --rows was
+// given.
+void Rows (NotesDatabase source, string table)
+{
+    if (!showRows)
+        return;
+    // A table name cannot be bound as a parameter, so it is quoted into the statement; only the
+    // fixed names notes and tags are passed in.
+    var cursor = source.Query ($"SELECT * FROM \"{table}\" ORDER BY rowid", []);
+    var names = cursor.GetColumnNames ()!;
+    var lines = new List<string []> ();
+    while (cursor.MoveToNext ()) {
+        var values = new string [names.Length];
+        for (int i = 0; i < names.Length; i++)
+            values [i] = cursor.IsNull (i) ? "null" : cursor.GetString (i)!;
+        lines.Add (values);
+    }
+    cursor.Close ();
+    // Each column is as wide as its longest value or its name, so an empty table still gets a
+    // header and the listing lines up.
+    var widths = names.Select ((n, i) => lines.Select (l => l [i].Length).Append (n.Length).Max ()).ToArray ();
+    string Line (IEnumerable<string> cells) => "      " + string.Join (" | ", cells.Select ((c, i) => c.PadRight (widths [i]))).TrimEnd ();
+    Console.WriteLine ($"    {table}: {lines.Count} rows");
+    Console.WriteLine (Line (names));
+    Console.WriteLine ("      " + string.Join ("-+-", widths.Select (w => new string ('-', w))));
+    foreach (var values in lines)
+        Console.WriteLine (Line (values));
+}
 
 NotesDatabase Open (int version, string? name, JournalMode mode, bool allowMainThread = true, bool requireMigration = true,
     RoomDatabase.PrepackagedDatabaseCallback? prepackaged = null)
@@ -77,6 +115,7 @@
     foreach (var text in new [] { "buy milk", "call Ann" })
         first.Db.ExecSQL ("INSERT INTO notes (text) VALUES (?)", [text]);
     Console.WriteLine ($"  open after first use: {first.IsOpen}, notes: {first.Query ("SELECT * FROM notes", []).Count}");
+    Rows (first, "notes");
     // Closed before reopening the same file at a higher version.
     first.Close ();
     Console.WriteLine ($"  open after close: {first.IsOpen}");
@@ -90,6 +129,8 @@
     // version 3.
     Console.WriteLine ($"  columns: {string.Join (", ", Columns (db, "notes"))}; tags table: {Columns (db, "tags").Any ()}; write-ahead logging: {db.Db.IsWriteAheadLoggingEnabled}");
     Console.WriteLine ($"  open helper: {db.OpenHelper.DatabaseName == file}, tracker: {db.InvalidationTracker != null}, query executor: {db.QueryExecutor == executor}, transaction executor: {db.TransactionExecutor == executor}");
+    // Lists the notes with the created column that the 1-2 migration added.
+    Rows (db, "notes");
 
     Console.WriteLine ("Converters and auto-migration specs");
     var converter = (DateConverter) db.GetTypeConverter (Class.FromType (typeof (DateConverter)))!;
@@ -113,6 +154,7 @@
         insert.BindString (2, tag);
         Console.WriteLine ($"  statement inserted row {insert.ExecuteInsert ()}");
     }
+    Rows (db, "tags");
     // The LEFT JOIN keeps notes that have no tags and counts 0 for them; the ? is bound to 1, so
     // every note with id 1 or higher is listed.
     var cursor = db.Query ("SELECT n.text, count(t.name) AS tags FROM notes n LEFT JOIN tags t ON t.note_id = n.id WHERE n.id >= ? GROUP BY n.id ORDER BY n.id", [1]);
@@ -193,10 +235,14 @@
     db.SetTransactionSuccessful ();
     db.EndTransaction ();
     Console.WriteLine ($"  committed by hand, in transaction: {db.InTransaction ()}; {notes.Next ()}");
+    // Names the notes the transactions kept, so whether "never saved" is among them shows directly.
+    Rows (db, "notes");
 
     Console.WriteLine ("Clear all tables");
     db.ClearAllTables ();
     Console.WriteLine ($"  {notes.Next ()}; notes left {db.Query ("SELECT * FROM notes", []).Count}");
+    Rows (db, "notes");
+    Rows (db, "tags");
     db.Close ();
     Console.WriteLine ($"  closed, open: {db.IsOpen}");
 
@@ -208,6 +254,7 @@
     var copied = Open (3, copy, JournalMode.Automatic, prepackaged: new CopyNotice ());
     copied.Db.ExecSQL ("INSERT INTO notes (text) VALUES (?)", ["from the copy"]);
     Console.WriteLine ($"  notes in the copy: {copied.Query ("SELECT * FROM notes", []).Count}");
+    Rows (copied, "notes");
     copied.Close ();
     // No migration chain leads from 3 to 5, and migration is required, so Steps.OnUpgrade throws
     // when the query opens the file, and the copy keeps its data.
@@ -216,6 +263,7 @@
     // 5, so the count is 0.
     var fresh = Open (5, copy, JournalMode.Truncate, requireMigration: false);
     Console.WriteLine ($"  notes after destructive migration: {fresh.Query ("SELECT * FROM notes", []).Count}");
+    Rows (fresh, "notes");
     fresh.Close ();
 } finally {
     // Recursive, and reached even when a section throws.
